The camera temperature wait ends on the very first reading that lands inside the tolerance band. Thermoelectric coolers often overshoot and swing around the set-point before they settle. A reading that passes through the band on its way past it therefore ends the wait, and exposures can start while the sensor is still drifting. The step should only finish once the sensor has held within tolerance for a short, fixed settling period of 15 seconds. Any reading outside the band should restart that period. A sensor that is inside the band when the waiting time runs out should still be accepted rather than failed. The step's description should say so.

Today `ExecuteAsync` reads the temperature, checks `Math.Abs(temperature - target) <= tolerance`, and returns `SequenceActionResult.Done` as soon as that holds once. Nothing looks at earlier or later readings. A cooler that is still pulling down and briefly crosses the band therefore counts as arrived, and so does one that is oscillating around its set-point. For a step whose whole purpose is to make sure the sensor is at a stable temperature before imaging, that is the wrong signal. A reading inside the band is necessary, but it is not enough.

The fix is to require the readings to stay inside the band for a settling time. I track when the current run of in-tolerance readings began in a nullable `DateTime`, `inToleranceSince`. On each in-band reading I set it if it is empty, using `??=`, and return once `now - inToleranceSince.Value >= SettleTime`. On any out-of-band reading I clear it, so an overshoot starts the settling over. Once the sensor is in the band and has not finished settling, this is the only state the loop needs beyond what it already has.

I considered counting consecutive in-band readings instead of measuring time. With `PollInterval` at 5 seconds, "three readings" sounds equivalent. But the real spacing depends on how long `ReadTemperatureAsync` and `ReportProgressAsync` take, and the delay is already shortened near the deadline. A count would mean a different duration each time. A time span keeps the rule about the sensor rather than about the polling, so `SettleTime` is a `TimeSpan` constant next to `PollInterval` and `ProgressInterval`, set to 15 seconds.

I would rather make this a step parameter, but the step's parameters come from `CameraTemperatureParameters`, and that helper only offers target, tolerance and timeout. Adding a fourth parameter belongs there, not in this class. So for now it is a fixed period, and the descriptor's description text says "15 seconds" plainly so users know what the step waits for.

The deadline interaction needs a decision. The existing comment says the deadline is checked after the read because failing a sensor that has already answered "would be wrong in the opposite direction". I keep that spirit. If the deadline has passed and the latest reading is inside tolerance, the step returns `Done` even though settling has not finished. If the reading is outside tolerance, it throws the same `TimeoutException` with the same message as before. That way settling can never turn a step whose reading at the deadline is inside tolerance into one that times out. Near the deadline the step may return later within the waiting time than it does now, and it can fail where it succeeded before if the readings leave the band before the deadline. I extend the comment above the deadline check to say this.

To make the deadline branch see the same verdict, I compute `withinTolerance` once and read `now` directly after the temperature, before the band check. The settle clock then starts at the same instant that the deadline comparison uses. Previously `now` was only taken once the read had missed, so moving it up changes nothing for the deadline branch.

Polling also has to respect the settle time. Without a change, a run that started just after a poll could need up to one extra `PollInterval` beyond `SettleTime`. In the delay computation I keep the existing `untilDeadline < PollInterval ? untilDeadline : PollInterval` choice. When `inToleranceSince` is set, I also take the smaller of that and the time remaining until settling completes, provided that remaining time is positive. The existing branch that skips the delay when `untilDeadline` is not positive stays. Its comment said the read after that "throws". With the new in-band acceptance at the deadline it can also succeed, so I reword it to "decides".

Progress reporting should not claim the step is still "waiting for" a temperature the sensor is already at. When `inToleranceSince` is set, the 30-second progress line says the sensor is within tolerance of the target and settling. Otherwise it keeps the existing text. Both use the same `{0:0.#}` and `{1:0.#}` formatting with `CultureInfo.InvariantCulture`. The opening message and the timeout message are untouched.

Here is an example under the present lines. The target is -10, tolerance 0.5, a generous timeout, and readings of -9.8 at t=0, -10.7 at t=5, -10.3 at t=10, -10.1 at t=15, -10.0 at t=20 and -10.0 at t=25. The step returns at t=0 on the -9.8 reading, and the overshoot to -10.7 that follows is never seen. Under the new lines, t=0 starts the settle clock, t=5 is outside the band and clears it, t=10 starts it again, and the reading at t=25 is 15 seconds into the run, so the step returns then.

A second example covers the deadline. The timeout is 60 seconds and the sensor first reads inside the band at t=55. The next read is capped at the deadline, and at t=60 the reading is still in tolerance. Today the step returns at t=55. With settling it does not return at t=55, but at t=60 the deadline branch sees `withinTolerance` and returns `Done` instead of throwing. If the t=60 reading had drifted out to -10.6, it throws the unchanged timeout message, just as the present code would have on an out-of-band reading at the deadline.

Like the deadline, settling is not checkpointed. A restarted step reruns under `RestartPolicy.Rerun` and starts its settle clock from its first in-band reading. This also means a camera that was already stable before the step began now costs about 15 seconds instead of returning on the first read. That is intended: one reading cannot tell stable from passing through. The class and method doc comments both describe the old single-reading behaviour, and I update them to match.

Tests should fix the following with a scripted camera and time control. A single in-band reading followed by an out-of-band one does not complete the step. A run of in-band readings completes once `SettleTime` has elapsed, not before. An out-of-band reading in the middle resets the run. An in-band reading at the deadline returns `Done` rather than throwing. An out-of-band reading at the deadline still throws `TimeoutException` with the existing message. Cancellation during the settle delay still surfaces through `ct`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Waits for the camera's sensor to cool — or warm, which is what "cool" looks like from the
-/// other direction at the end of a night — to a temperature someone already set.
+/// other direction at the end of a night — to a temperature someone already set, and to stay
+/// there long enough to count as settled rather than just passing through on a swing.
 /// </summary>
 public sealed class WaitForCameraTemperatureAction : ISequenceAction
 {
@@ -19,12 +20,19 @@
 
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long the readings have to stay within tolerance before the wait counts as done, so a
+    /// cooler that overshoots through the target is not taken as settled. Keep the descriptor's
+    /// description in step with this.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(15);
+
     public SequenceActionDescriptor Descriptor { get; } = new(
         ActionTypeId,
         SequenceActionCategories.Camera,
         "Camera: Wait For Temperature",
         "snowflake",
-        "Waits until the sensor reaches a temperature someone else already set. Does not change the set-point.",
+        "Waits until the sensor reaches a temperature someone else already set and stays within tolerance of it for 15 seconds. Does not change the set-point.",
         Parameters: new[]
         {
             CameraTemperatureParameters.Target(
@@ -36,8 +44,9 @@
         RestartPolicy: RestartPolicy.Rerun);
 
     /// <summary>
-    /// Returns when the sensor is within tolerance of the target, and fails with a timeout if it
-    /// is not there by the time the step's waiting time runs out.
+    /// Returns when the sensor has stayed within tolerance of the target for the settle time, or
+    /// is within tolerance when the step's waiting time runs out, and fails with a timeout if it
+    /// is outside tolerance at that point.
     /// </summary>
     public async Task<SequenceActionResult> ExecuteAsync(SequenceActionContext ctx, CancellationToken ct)
     {
@@ -55,26 +64,46 @@
         // The first progress line comes after a full interval, since the opening message above has
         // already been reported.
         var nextProgress = DateTime.UtcNow + ProgressInterval;
+        // Start of the current run of in-tolerance readings, or null while outside the band. Like
+        // the deadline it is not checkpointed, so a restarted step settles again from scratch.
+        DateTime? inToleranceSince = null;
 
         while (true)
         {
             ct.ThrowIfCancellationRequested();
 
             var temperature = await camera.ReadTemperatureAsync(ct);
+            var now = DateTime.UtcNow;
             // Tolerance is symmetric, so this works for warming and cooling alike: a target of -10
             // with tolerance 0.5 accepts readings from -10.5 to -9.5.
-            if (Math.Abs(temperature - target) <= tolerance)
+            var withinTolerance = Math.Abs(temperature - target) <= tolerance;
+            if (withinTolerance)
             {
-                return SequenceActionResult.Done;
+                // The settle clock starts at the first reading inside the band and only finishes
+                // once the readings have stayed inside it for the whole settle time.
+                inToleranceSince ??= now;
+                if (now - inToleranceSince.Value >= SettleTime)
+                {
+                    return SequenceActionResult.Done;
+                }
             }
-
-            var now = DateTime.UtcNow;
+            else
+            {
+                // Any reading outside the band, such as an overshoot, starts the settling over.
+                inToleranceSince = null;
+            }
 
             // Checked after the read, not before it: a sensor that is already there has answered,
             // and failing it for having taken thirty seconds to look would be wrong in the
-            // opposite direction.
+            // opposite direction. For the same reason a sensor that is inside the band when time
+            // runs out is accepted even though it has not finished settling.
             if (now >= deadline)
             {
+                if (withinTolerance)
+                {
+                    return SequenceActionResult.Done;
+                }
+
                 throw new TimeoutException(string.Format(
                     CultureInfo.InvariantCulture,
                     "The sensor was still at {0:0.#} °C when the step's waiting time ran out, short of the {1:0.#} °C ±{2:0.##} it was waiting for. Give the step longer, ask for a temperature the cooler can reach, or check that something actually set the cooling target.",
@@ -87,7 +116,9 @@
             {
                 await ctx.ReportProgressAsync(string.Format(
                     CultureInfo.InvariantCulture,
-                    "Sensor at {0:0.#} °C, waiting for {1:0.#} °C…",
+                    inToleranceSince is null
+                        ? "Sensor at {0:0.#} °C, waiting for {1:0.#} °C…"
+                        : "Sensor at {0:0.#} °C, within tolerance of {1:0.#} °C and settling…",
                     temperature,
                     target), ct);
                 nextProgress = now + ProgressInterval;
@@ -97,10 +128,22 @@
             // its own.
             var untilDeadline = deadline - DateTime.UtcNow;
             // When no time is left the loop goes straight back to one more read, and the deadline
-            // check after that read throws, so the last attempt is never skipped.
+            // check after that read decides, so the last attempt is never skipped.
             if (untilDeadline > TimeSpan.Zero)
             {
-                await Task.Delay(untilDeadline < PollInterval ? untilDeadline : PollInterval, ct);
+                var delay = untilDeadline < PollInterval ? untilDeadline : PollInterval;
+                // While settling, the next read lands when the settle time is up rather than up to
+                // a full poll interval later.
+                if (inToleranceSince is not null)
+                {
+                    var untilSettled = inToleranceSince.Value + SettleTime - DateTime.UtcNow;
+                    if (untilSettled > TimeSpan.Zero && untilSettled < delay)
+                    {
+                        delay = untilSettled;
+                    }
+                }
+
+                await Task.Delay(delay, ct);
             }
         }
     }
